On a substation variant, entering a flow value in the HnDpCurve row does not re-evaluate whether clearing is available, while entering a pressure value does. Either field should bring that state up to date, so it doesn't depend on which one is filled in.

The two setters of this row finish differently. The Dp setter casts variantVM to SubstationVariantVM and, when that succeeds, calls CheckIfClearAvailable before it raises its notification. The Qv setter ends its refresh work with the climate beams call, CheckIfPipingButtonsEnabled, and goes straight to NotifyPropertyChanged("Qv"). The summary on Dp even describes the substation refresh as something only that setter does. Flow and pressure belong to the same curve, so I see no reason for the clear state to react to one and ignore the other.

Take a substation variant with an empty curve. If the user types "4" into Dp, CheckIfClearAvailable runs. If they type "0.25" into Qv first, nothing asks the variant to look again, so the clear state probably stays as it was until something else refreshes it. With the new lines both inputs reach CheckIfClearAvailable once, just before the setter's own notification.

I could paste the cast and null check into the Qv setter, but a block living in only one of two near-identical setters is how they drifted apart. A small private method, RefreshClearAvailability, holds the check and both setters call it. I leave the fan coil and climate beams refreshes alone, since the climate beams one is already there in both setters and folding them in would serve no purpose here. The Dp summary loses its remark about the substation refresh, because that is no longer special to Dp.

For any other variant type the cast gives null and the method does nothing, so the general ventilation view model, which also creates these rows, should notice no difference. In Dp the call keeps its position ahead of the notification. A test should set only Qv on a substation variant and check that the clear state is re-evaluated, then do the same with only Dp. What CheckIfClearAvailable itself inspects still has to be checked, in particular that it takes this curve into account.

@@ -112,13 +112,14 @@
 					climatebeamsVariantVM.CheckIfPipingButtonsEnabled();
 				}
 
+				RefreshClearAvailability();
+
 				NotifyPropertyChanged("Qv");
 			}
 		}
 
 		/// <summary>
-		/// Pressure, read and written like Qv; this setter also asks substation variants to refresh
-		/// CheckIfClearAvailable.
+		/// Pressure, read and written like Qv.
 		/// </summary>
 		public string Dp
 		{
@@ -173,13 +174,22 @@
 					climatebeamsVariantVM.CheckIfPipingButtonsEnabled();
 				}
 
-				SubstationVariantVM substationVariantVM = variantVM as SubstationVariantVM;
-				if (substationVariantVM != null)
-				{
-					substationVariantVM.CheckIfClearAvailable();
-				}
+				RefreshClearAvailability();
 
 				NotifyPropertyChanged("Dp");
+			}
+		}
+
+		/// <summary>
+		/// Asks a substation variant to re-evaluate whether clearing is available; other variant
+		/// types are left untouched.
+		/// </summary>
+		private void RefreshClearAvailability()
+		{
+			SubstationVariantVM substationVariantVM = variantVM as SubstationVariantVM;
+			if (substationVariantVM != null)
+			{
+				substationVariantVM.CheckIfClearAvailable();
 			}
 		}
 
